The integer settings each call PlayerPrefs directly and spell out their defaults in different ways. Most rely on the implicit zero and one passes 1. The bool settings go through a shared pair of helpers. Reading or writing a stored integer therefore happens in a dozen separate places, so any future change to how values are read or written has to be made in each one. Please bring every integer read and write, including the ones behind the bool flags, onto one common path. Stored keys, defaults and all values callers see must stay exactly as they are, because saved player data depends on them.

Today the class has two styles of accessor. The bool flags such as adsRemoved, notifications and actionCompleted go through getBool and setBool, which take a key and, for reads, an explicit default. The integer values such as cherries, melons, lightnings, highestScore, playerLevel, currentNotifIdAndroid, localNotifIdAndroid and scratchCards each call PlayerPrefs.GetInt or PlayerPrefs.SetInt themselves. Even inside getBool and setBool the work is again a direct PlayerPrefs call. So the class reaches into PlayerPrefs in more than a dozen places for what is really one operation: read an int under a key with a default, or write an int under a key.

The defaults are also inconsistent. playerLevel passes 1 explicitly. The other integer getters use the single-argument GetInt, so their default of 0 is never written down and has to be known. getBool passes its default as 1 or 0. A reader has to keep two overload conventions in mind to see what a fresh player gets, and that invites mistakes whenever someone adds the next value.

I want one private pair, getInt(key, defaultValue) and setInt(key, value), as the only places that touch PlayerPrefs for integers. Every integer accessor calls them. getBool and setBool are then built on them too, which keeps the existing doc comment about bools being stored as ints accurate. Every default then appears at the call site: 0 for cherries, melons, lightnings, highestScore, the notification ids and scratch cards, 1 for playerLevel, and the 1 or 0 mapping for bools.

I considered going further and pulling each key string into a named constant, since every getter and setter pair spells its key twice. That would move the literals away from the accessors and grow the class a lot. It also risks subtle drift in strings that saved data depends on, and that is not what this duplication is about. The key strings, including the appended name or index for actionCompleted, gaveLoginBonus, localNotifIdAndroid and scratchCards, stay exactly as they are written now. I also rule out any generic helper over types, because PlayerPrefs offers typed calls and the class only stores ints.

Behaviour must not move. Unity's single-argument GetInt returns 0 for a missing key, so the new getInt(key, 0) gives the same result. Take a fresh install. cherries() today is PlayerPrefs.GetInt("cherries"), which is 0. After the change it is getInt("cherries", 0), which calls PlayerPrefs.GetInt("cherries", 0) and is still 0. playerLevel() on a fresh install is 1 before and after. notifications() with no key reads getInt("notifications", 1), gets 1, compares it with 0 and returns true, as it does today. After localNotifIdAndroid(2, 7) the key "localNotifIdAndroid2" holds 7 either way.

Callers are unaffected. Every public overload keeps its name, parameters and return type. Code such as Configuration.melons(Configuration.melons()+melons) or Configuration.localNotifIdAndroid(i, notifId) compiles and does the same thing. The constants, DATA_SERVICE_URL and the in-memory lastScreen are outside this work. lastScreen never touches PlayerPrefs, so it does not belong on the shared path.

The edge case worth a thought is getBool's "any nonzero reads as true" rule. That comparison stays in getBool, and getInt returns the stored value untouched, so a stored 2 or -1 still reads as true. The new helpers are private, so they add nothing to the public surface.

A test should pin the defaults of a cleared PlayerPrefs: 0 for the plain integer values, 1 for playerLevel, true for notifications and vibration, false for the other flags. It should round-trip a value through each setter and getter, including the keyed ones with a name or index appended. It should also check the raw keys directly, for example that scratchCards("gold", 3) leaves 3 under "scratchCards_gold" and that actionCompleted("x", true) leaves 1 under "action_x". That way any future slip in a key string is caught rather than silently losing saved state.

@@ -29,23 +29,23 @@
 	/// </summary>
 	private static string screen;
 
-	public static int cherries() { return PlayerPrefs.GetInt("cherries"); }
-	public static void cherries(int value) { PlayerPrefs.SetInt("cherries", value); }
+	public static int cherries() { return getInt("cherries", 0); }
+	public static void cherries(int value) { setInt("cherries", value); }
 
-	public static int melons() { return PlayerPrefs.GetInt("melons"); }
-	public static void melons(int value) { PlayerPrefs.SetInt("melons", value); }
+	public static int melons() { return getInt("melons", 0); }
+	public static void melons(int value) { setInt("melons", value); }
 
-	public static int lightnings() { return PlayerPrefs.GetInt("lightnings"); }
-	public static void lightnings(int value) { PlayerPrefs.SetInt("lightnings", value); }
+	public static int lightnings() { return getInt("lightnings", 0); }
+	public static void lightnings(int value) { setInt("lightnings", value); }
 
-	public static int highestScore() { return PlayerPrefs.GetInt("highestScore"); }
-	public static void highestScore(int value) { PlayerPrefs.SetInt("highestScore", value); }
+	public static int highestScore() { return getInt("highestScore", 0); }
+	public static void highestScore(int value) { setInt("highestScore", value); }
 
 	/// <summary>
 	/// A new player starts at level 1; the other integer keys default to 0.
 	/// </summary>
-	public static int playerLevel() { return PlayerPrefs.GetInt("playerLevel", 1); }
-	public static void playerLevel(int value) { PlayerPrefs.SetInt("playerLevel", value); }
+	public static int playerLevel() { return getInt("playerLevel", 1); }
+	public static void playerLevel(int value) { setInt("playerLevel", value); }
 
 	/// <summary>
 	/// The action name is prefixed, so actionCompleted("distance50m") reads the key
@@ -66,13 +66,13 @@
 	public static bool vibration() { return getBool("vibration", true); }
 	public static void vibration(bool value) { setBool("vibration", value); }
 
-	public static int currentNotifIdAndroid() { return PlayerPrefs.GetInt("currentNotifIdAndroid"); }
+	public static int currentNotifIdAndroid() { return getInt("currentNotifIdAndroid", 0); }
 
 	/// <summary>
 	/// The index is appended to the key, so i = 2 uses "localNotifIdAndroid2".
 	/// </summary>
-	public static int localNotifIdAndroid(int i) { return PlayerPrefs.GetInt("localNotifIdAndroid" + i); }
-	public static void localNotifIdAndroid(int i, int id) { PlayerPrefs.SetInt("localNotifIdAndroid" + i, id); }
+	public static int localNotifIdAndroid(int i) { return getInt("localNotifIdAndroid" + i, 0); }
+	public static void localNotifIdAndroid(int i, int id) { setInt("localNotifIdAndroid" + i, id); }
 
 	public static bool fbDataCollected() { return getBool("fbDataCollected", false); }
 	public static void fbDataCollected(bool value) { setBool("fbDataCollected", value); }
@@ -86,8 +86,8 @@
 	/// <summary>
 	/// One count per card type name, under the key "scratchCards_" followed by that name.
 	/// </summary>
-	public static int scratchCards(string type) { return PlayerPrefs.GetInt("scratchCards_" + type); }
-	public static void scratchCards(string type, int count) { PlayerPrefs.SetInt("scratchCards_" + type, count); }
+	public static int scratchCards(string type) { return getInt("scratchCards_" + type, 0); }
+	public static void scratchCards(string type, int count) { setInt("scratchCards_" + type, count); }
 
 	public static string lastScreen() { return screen; }
 	public static void lastScreen(string value) { screen = value; }
@@ -98,11 +98,25 @@
 	/// </summary>
 	private static bool getBool(string key, bool defaultValue)
 	{
-		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+		return getInt(key, defaultValue ? 1 : 0) != 0;
 	}
 
 	private static void setBool(string key, bool value)
 	{
-		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		setInt(key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Every saved integer, and every bool through getBool, is read here; a missing key yields
+	/// defaultValue.
+	/// </summary>
+	private static int getInt(string key, int defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue);
+	}
+
+	private static void setInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
 	}
 }
